On the keyboard, a held power punch can only be called off by letting go of the punch key before the minimum time. Once that time has passed, letting go always throws the punch, while touch players can still back out by tapping with the stick pointing away from the target. Give keyboard players the same way out: if the left or right arrow alone points away from the target when the punch key goes up, the punch is cancelled however long it was held. Touch play, early releases and punches without a target should behave as now.

The keyboard path decides the end of a held punch with one measurement. When UniversalInput.key.D is no longer down, it compares Time.time minus superPunchObjectStartTime with pc.punchSkill.minSuperPunchTime. If more time than that has passed, it plays the super punch sound and raises powerPunchButtonUp. Otherwise control falls to the second test of the same key, which cancels the punch. Nothing about where the player wants to go enters into it.

The touch path asks a different question. On a tap it takes the sign of the target's x minus the character's x and compares it with the sign of the stick's x. Matching signs release the punch, opposite signs cancel it, and a centred stick does nothing. So a touch player who has charged a punch and changes their mind has a clear gesture for backing out, and a keyboard player past the minimum time has none. That gap is what I want to close.

Take a target at x 5, a character at x 2, and assume a minimum time of 0.5 seconds. The player holds the key for 1.2 seconds, then lets go with the left arrow held. Today 1.2 is greater than 0.5, so the punch is thrown at a target the player is steering away from. With the new rule the target direction is 3 and the keyboard aim is -1. The signs differ, so the punch is reset, PowerPunchCancel is pushed and the state returns to Basic.

With the right arrow held in the same situation, the aim is 1, the signs agree and the punch goes out exactly as it does now. With no arrow held the aim is 0, which never counts as pointing away, so an ordinary release after 1.2 seconds also still punches. A release after 0.3 seconds cancels whatever the arrows say, because the time condition fails first. The only outcome that moves is a long hold ended while pointing away.

I considered a dedicated cancel key that acts while the punch is still held. It would be one more control to learn and would have no counterpart on touch, whereas direction already carries this meaning there. Reading direction at the moment the key goes up mirrors reading the stick at the moment of the tap, so both inputs end up with one idea. It also leaves the hold itself alone: pressing an arrow midway through charging does nothing until the release.

For the direction itself, the axis argument looks tempting, but the method overwrites it with zero at the start, and I have no grounds to assume it arrives carrying the arrow keys. I read the arrows directly through Unity's own Input class instead, with the two keys named as constants beside the other fields. The arrows are probably what moves the character on the keyboard, since D is taken by the punch, but that still has to be checked against the movement bindings.

Two arrows can be down at once. KeyboardAim subtracts one for left and adds one for right, so both together give 0 and count as no direction. That is the safe reading: an ambiguous input should not throw away a charged punch, and it leaves the result where it is today, decided by time alone.

The target needs care. The constructor without arguments never sets objectToPunch, and a target could also be destroyed during the hold, which Unity reports as equal to null. The keyboard release does not touch the target at present, so it works in both situations, and I must not make it start failing. I therefore only ask about direction when objectToPunch is not null. Without a target, the time rule stands by itself. In the program, BaseGestureManager passes a superPunchObject when it builds this manager, so the normal route does have something to aim at.

The direction comparison should live in one place, because the point of the feature is that keyboard and touch agree. IsAimingAway takes an aim value and returns true when it is nonzero and its sign differs from the target's side. The touch branch then asks that first and cancels, and otherwise releases when the stick is off centre. For a stick at -0.6 with the target at 5 and the character at 2 it still cancels, at 0.6 it still releases, and at 0 it still does nothing.

There is one quirk to keep rather than fix. When the target and the character share the same x, the difference is 0, which is not greater than 0, so the target is treated as lying to the left. Pointing right then cancels and pointing left releases. Touch already behaves that way, and the keyboard inherits it. Changing it would alter touch results for a case this work has no reason to disturb.

Cancelling is the same sequence on both paths today: reset the punch skill, push PowerPunchCancel, set the Basic state, then build a BaseGestureManager at the character's position and register it. Since the keyboard cancel now has a second reason to run, I move that sequence into CancelPunch and let both paths return its result. The order of the calls stays as it is, and a cancelled punch still neither plays the sound nor raises powerPunchButtonUp.

In the keyboard path I keep the existing shape, where the release check comes first and the later test of the same key catches whatever was not released. Only the condition grows. The comment on the second test claims it runs solely when the minimum time has not passed, which stops being true, so it has to mention the arrows as well. The description at the top of the file has the same problem, since it says keyboard input depends only on how long the punch was held.

A test should pin the keyboard release after the minimum time with the arrow toward the target, away from it, absent, and with both arrows down, expecting a cancel only for the second. It should mirror the away case with the target on the left, so that a wrong sign shows up. An early release must cancel in every one of those combinations, and a long hold with no target and an arrow down must still punch without an exception. On touch, stick values of 0.6, -0.6 and 0 should give release, cancel and nothing.

@@ -2,7 +2,8 @@
  * Drives a held power punch as one gesture state. Each Update fills the shared button flags and
  * returns the manager to use next. That is itself while the punch is held, or a new
  * BaseGestureManager, registered through GestureManager.SetManager, once the punch ends. Keyboard
- * input releases or cancels depending on how long the punch was held. Touch input releases on a
+ * input releases when the punch key goes up after the minimum punch time, and cancels when it goes
+ * up sooner or while an arrow key points away from the target object. Touch input releases on a
  * tap while the stick points toward the target object and cancels on a tap with the stick pointing
  * away.
  */
@@ -24,6 +25,13 @@
 	/// </summary>
 	bool mvDelayedSwitch;
 	float superPunchObjectStartTime;
+	
+	/// <summary>
+	/// Keys that stand in for the stick on the keyboard, read when the punch key goes up.
+	/// </summary>
+	const KeyCode AimLeftKey = KeyCode.LeftArrow;
+	const KeyCode AimRightKey = KeyCode.RightArrow;
+	
 	public SuperPunchGestureManager() : base() 
 	{ 
 	}
@@ -49,7 +57,10 @@
 		axis = Vector2.zero;
 		if (!UniversalInput.key.D || !UniversalInput.key.D) 
 		{
-			if((Time.time - superPunchObjectStartTime) > pc.punchSkill.minSuperPunchTime)
+			bool heldLongEnough = (Time.time - superPunchObjectStartTime) > pc.punchSkill.minSuperPunchTime;
+			// Without a target there is nothing to point away from, so only the time decides.
+			bool aimedAway = objectToPunch != null && IsAimingAway(pc, KeyboardAim());
+			if(heldLongEnough && !aimedAway)
 			{
 				pc.punchSkill.playSuperPunchSound();
 				buttons.powerPunchButtonUp = true;
@@ -59,16 +70,11 @@
 			}
 		}
 		
-		// Same test as above, so this runs only when the minimum punch time has not passed, and
-		// the punch is cancelled.
+		// Same test as above, so this runs only when the minimum punch time has not passed or an
+		// arrow key points away from the target, and the punch is cancelled.
 		if (!UniversalInput.key.D || !UniversalInput.key.D) 
 		{
-			pc.punchSkill.Reset();
-			pc.animationManager.PushEvent(CharacterAnimationManager.AnimEvent.PowerPunchCancel);
-			pc.SetState(PlatformerController.State.Basic);
-			BaseGestureManager output = new BaseGestureManager(pc.myTransform.position);
-			GestureManager.SetManager(output);
-			return output;
+			return CancelPunch(pc);
 		}
 		if(mvFirstExecution 
 		   && PlatformerController.GetFather().GetState() != PlatformerController.State.PowerPunch // avoid making the character stop
@@ -83,6 +89,20 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Horizontal aim on the keyboard: -1 for left, 1 for right, 0 for neither or both keys.
+	/// </summary>
+	float KeyboardAim() {
+		float aim = 0;
+		if (UnityEngine.Input.GetKey(AimLeftKey)) {
+			aim -= 1;
+		}
+		if (UnityEngine.Input.GetKey(AimRightKey)) {
+			aim += 1;
+		}
+		return aim;
+	}
+	
 	GestureManager MobileHandle(PlatformerController pc, ref TouchscreenInput.ButtonsStruct buttons, ref Vector2 axis) { 
 		
 		axis = Vector2.zero;
@@ -95,19 +115,12 @@
 			GestureManager.SetManager(output);
 		    return output;
 		} else if (Tap(0)) {
-			// Positive when the target lies to the right: target at x 5 and character at x 2 give
-			// 3, so a stick x of 0.6 releases while -0.6 cancels; a centred stick does neither.
-			float aimingDirection = objectToPunch.position.x - pc.myTransform.position.x;
-			if (moveJoystick.Value.x != 0 && (aimingDirection > 0) == (moveJoystick.Value.x > 0)) {
+			// A centred stick neither cancels nor releases.
+			if (IsAimingAway(pc, moveJoystick.Value.x)) {
+				return CancelPunch(pc);
+			} else if (moveJoystick.Value.x != 0) {
 				buttons.powerPunchButtonUp = true;
 				mvDelayedSwitch = true;
-			} else if (moveJoystick.Value.x != 0) {
-				pc.punchSkill.Reset();
-				pc.animationManager.PushEvent(CharacterAnimationManager.AnimEvent.PowerPunchCancel);
-				pc.SetState(PlatformerController.State.Basic);
-				BaseGestureManager output = new BaseGestureManager(pc.myTransform.position);
-				GestureManager.SetManager(output);
-				return output;
 			}
 		} else if (!TapUp(0) && !TapDown(0)) {
 			if(mvFirstExecution 
@@ -123,4 +136,26 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// True when a horizontal aim points away from the target; an aim of 0 never does.
+	/// </summary>
+	bool IsAimingAway(PlatformerController pc, float aim) {
+		// Positive when the target lies to the right: target at x 5 and character at x 2 give
+		// 3, so an aim of -0.6 points away while 0.6 does not.
+		float targetDirection = objectToPunch.position.x - pc.myTransform.position.x;
+		return aim != 0 && (targetDirection > 0) != (aim > 0);
+	}
+	
+	/// <summary>
+	/// Drops the held punch without throwing it and returns the manager that takes over.
+	/// </summary>
+	GestureManager CancelPunch(PlatformerController pc) {
+		pc.punchSkill.Reset();
+		pc.animationManager.PushEvent(CharacterAnimationManager.AnimEvent.PowerPunchCancel);
+		pc.SetState(PlatformerController.State.Basic);
+		BaseGestureManager output = new BaseGestureManager(pc.myTransform.position);
+		GestureManager.SetManager(output);
+		return output;
+	}
+	
 }
